When the text generator is set up wrongly or used too early, it either fails with a bare null reference or quietly produces bad text. Asking for text before Start has run, or with no camera, should fail with an InvalidOperationException that says what is wrong. A missing "TextGenerator" layer, a camera without a target texture, text larger than that texture, and more offsets than there are drop shadows should each be reported in the console, with drawing carrying on as it does today. A failed pixel read must not leave the camera's texture active for later rendering.

This component depends on scene setup that the code never verifies: a layer called "TextGenerator", a Camera on the same object, a target texture on that camera, and Start having run before anyone asks for text. Each of these can be wrong, and none currently produces a message that names the cause. Since scene setup is done by hand, the message is most of what a person has to go on.

The early call is the easiest mistake to make. CreateText begins by passing guiText to SetFont by reference, and guiText is only filled in by Start. If another component asks for "score" in its own Start and happens to run first, guiText is null and the result is a null reference from a font assignment, which says nothing about ordering. The HUD and the character name tags both request text from this component, so script order probably matters in practice. I want that call to fail with an InvalidOperationException that quotes the requested text and says Start has not run yet.

I considered having CreateText run the setup on demand. That would make early calls succeed, but it changes when the object is unparented and when its camera is turned off, which is a lifecycle decision rather than better error reporting. A call that fails today should still fail, just legibly.

The camera is needed in two places: Start disables it, and CreateText renders with it. An exception in Start does not prevent a later request for text, so both need the check. I put the lookup and its message in one small private method, GetTextCamera, and let both use it. CreateText then holds the result in a local for the render, the bounds and the target texture, instead of fetching the component again for each. I do not store it in a field, because a camera replaced after Start is picked up today and should continue to be.

The layer is different, because a missing one is not fatal. NameToLayer returns -1 for an unknown name, and the loop assigns that straight to each shadow object, which is not a valid layer. I look the layer up once before the loop, report the missing name once, and assign it only when it is valid, so the shadows otherwise stay on the default layer. With a dropShadowCount of 0 nothing needs the layer, so there is no message in that case.

Extra offsets are also dropped in silence. With dropShadowCount at 3 and four offsets passed, the loop that merges bounds stops at i equal to 3, and the fourth offset has no effect on the result. That limit is intentional, so I leave it alone, but the caller should learn about it. After the change the same call returns the same image and logs a warning saying that 4 offsets were given and only 3 can be drawn. Three offsets or fewer log nothing.

Oversized text needs a comparison with the target texture. Suppose the bounds come out at 300 by 40 and the target is 256 by 64. Today a 300 by 40 Texture2D is created and the read asks for more columns than the target has, with nothing here linking the trouble to the text. The new code warns with the text, the font size and both sizes, then proceeds as before. I compare the truncated integer sizes, since those are what the Texture2D is built with; a width of 256.5 against a 256 target therefore stays quiet, and so does an exact fit.

A missing target texture gets an error message rather than an exception. Away from macOS the read currently goes ahead with no active render texture, and anyone relying on that should not suddenly get an exception. On macOS the height lookup still fails on the null target, but the console now explains why just beforehand.

The last weakness is cleanup. RenderTexture.active is set before the Texture2D is created and cleared only after Apply, so an exception anywhere between leaves the camera's target active for unrelated rendering. Creating the texture and working out the rectangle do not need it active, provided the macOS branch takes its height from the target directly. So I activate it just before ReadPixels and clear it in a finally block. That keeps the guarded section down to the two calls that need it.

Tests should pin the exception type and message for a request made before Start and for a missing camera, the offset warning at one above the limit and its absence at the limit, and the size warning on either side of an exact fit. One more should force the read to throw and check that RenderTexture.active is null afterwards. The ordinary path should give the same texture as before.

@@ -27,10 +27,16 @@
 		guiText = gameObject.AddComponent<GUIText>(); //add an instance of guiText
 
 		dropshadows = new GUIText[dropShadowCount];
+		int textLayer = LayerMask.NameToLayer("TextGenerator"); //-1 if the layer does not exist
+		if (textLayer < 0 && dropShadowCount > 0) {
+			Debug.LogError("TextGenerator: there is no layer named \"TextGenerator\", so drop shadows stay on the default layer and may not be drawn.");
+		}
 		for (int i = 0; i < dropShadowCount; i++) {
 			GameObject go = new GameObject("dropshadow " + i);
 			// Shadow objects need the TextGenerator layer for the off-screen camera to draw them.
-			go.layer = LayerMask.NameToLayer("TextGenerator");
+			if (textLayer >= 0) {
+				go.layer = textLayer;
+			}
 			go.transform.parent = transform;
 			go.transform.position = Vector3.up;
 			dropshadows[i] = go.AddComponent<GUIText>();
@@ -38,7 +44,7 @@
 
 		// The camera is disabled so it only draws when Render is called explicitly from
 		// CreateText.
-		GetComponent<Camera>().enabled = false;
+		GetTextCamera().enabled = false;
 	}
 	
 	public void SetFont(Font newFont) {
@@ -75,7 +81,25 @@
 	}
 
 	
+	// Start and CreateText both need the camera, so a missing one gives the same message from either.
+	private Camera GetTextCamera() {
+		Camera textCamera = GetComponent<Camera>();
+		if (textCamera == null) {
+			throw new System.InvalidOperationException("TextGenerator needs a Camera component on its own game object to render text.");
+		}
+		return textCamera;
+	}
+
 	private Texture2D CreateText(string text, Font font, int fontSize, Color foregroundColor, Color backgroundColor, params Vector2[] offsets) {
+		if (guiText == null) {
+			throw new System.InvalidOperationException("TextGenerator cannot create \"" + text + "\" because its Start has not run yet.");
+		}
+		Camera textCamera = GetTextCamera();
+		if (offsets.Length > dropshadows.Length) {
+			Debug.LogWarning("TextGenerator: \"" + text + "\" was given " + offsets.Length + " offsets but only " +
+				dropshadows.Length + " drop shadows can be drawn. Raise dropShadowCount to use them all.");
+		}
+
 		SetFont(font, ref guiText);
 
 		guiText.material.color = foregroundColor; //color of the text
@@ -99,17 +123,27 @@
 				txt.material.color = Color.clear;
 			}
 		}
-		GetComponent<Camera>().Render(); //render the text to our RenderTexture
+		textCamera.Render(); //render the text to our RenderTexture
 
-		Rect rect = guiText.GetScreenRect(GetComponent<Camera>()); //get the screen dimensions of our rendered text
+		Rect rect = guiText.GetScreenRect(textCamera); //get the screen dimensions of our rendered text
 		// Only visible shadows widen the bounds; merging the clear ones would pad the texture with
 		// empty space.
 		for (int i = 0; i < offsets.Length && i < dropshadows.Length; i++) {
-			rect = Utils.Merge(rect, dropshadows[i].GetScreenRect(GetComponent<Camera>()));
+			rect = Utils.Merge(rect, dropshadows[i].GetScreenRect(textCamera));
 		}
 
-		RenderTexture.active = GetComponent<Camera>().targetTexture;
-		Texture2D newText = new Texture2D((int)rect.width, (int)rect.height, TextureFormat.ARGB32, false);
+		int width = (int)rect.width;
+		int height = (int)rect.height;
+		RenderTexture target = textCamera.targetTexture;
+		if (target == null) {
+			Debug.LogError("TextGenerator: the camera has no target texture to read \"" + text + "\" from.");
+		}
+		else if (width > target.width || height > target.height) {
+			Debug.LogWarning("TextGenerator: \"" + text + "\" at font size " + fontSize + " needs " + width + "x" + height +
+				" pixels but the camera's target texture is only " + target.width + "x" + target.height + ".");
+		}
+
+		Texture2D newText = new Texture2D(width, height, TextureFormat.ARGB32, false);
 		newText.wrapMode = TextureWrapMode.Clamp;
 		
 		// On OSX only the text's own area is read, anchored to the bottom of the render texture;
@@ -118,16 +152,20 @@
 			Application.platform == RuntimePlatform.OSXEditor ||
 			Application.platform == RuntimePlatform.OSXPlayer ||
 			Application.platform == RuntimePlatform.OSXWebPlayer)
-			rect.y = (RenderTexture.active.height - rect.height);
+			rect.y = (target.height - rect.height);
 		else
 			rect = new Rect(0, 0, rect.width, rect.height);
 		
-		newText.ReadPixels(rect, 0, 0, false);
-		newText.Apply(false);
-
-		// Clearing the active render texture stops later rendering or reads from using the
-		// camera's target.
-		RenderTexture.active = null;
+		RenderTexture.active = target;
+		try {
+			newText.ReadPixels(rect, 0, 0, false);
+			newText.Apply(false);
+		}
+		finally {
+			// Clearing the active render texture, even when reading fails, stops later rendering
+			// or reads from using the camera's target.
+			RenderTexture.active = null;
+		}
 		return newText;
 	}
 
